During the stroking phase of the nadenade event nothing happens until success is reported. If the player never manages it, or simply stops, the event never ends. The message window stays hidden, the back button stays hidden and the event flag stays up, so the player is stuck.

I'd like an optional time limit, settable per scene in the inspector. When the limit runs out, the character should say a short "giving up" line that can be tapped away. The event should then close the same way it does after the present window, just without a present. With no limit set, the event must behave exactly as it does today.

In the nadenade state machine, STATE_START_LABEL_WAIT calls quest.SetNadeNadeSystem with true and moves to STATE_NADENADE_WAIT. That state only checks QuestParamData.param.bNadeNadeSuccess. It has no else branch and does not touch nTimer. STATE_START has already hidden BackBtn and BackBtnLabel and cleared the success flag. Only OnTapResultWindow shows them again and calls quest.DownEventFlag(), and it can only be reached after success. So if success is never reported, Update keeps landing in STATE_NADENADE_WAIT forever. The back button stays hidden and the event never ends. That dead end is the gap I want to close.

The obvious timer to reuse is nTimer, but that would break something. The comment in that state says nTimer stays at 1 there. STATE_NADENADE_SUCCESS relies on it, because it waits for nTimer to pass TimerCount*2, and entering at 1 gives it its present length. If I counted stroking time in nTimer, a success after 300 updates would enter the success state with nTimer at 301. The second line would then appear early or at once. So I count the stroking time in a separate private counter. nTimer keeps its exact meaning, and the success path is unchanged. The counter is reset in STATE_START, next to the line that clears bNadeNadeSuccess, so every run of the event starts counting from zero.

The limit is a serialized int, counted in updates like every other wait in this class. It defaults to 0, and 0 means no limit. The else branch only counts when the limit is above 0, so a scene that never sets it keeps today's endless wait. I prefer an inspector field to a fixed number. The stroking difficulty probably depends on the scene and the character, and the existing TimerCount is about message display, not stroking. It would be the wrong scale to borrow.

When the counter passes the limit, the branch does several things. It calls quest.SetNadeNadeSystem with the same character and pat arguments as the start call, but with false. That probably switches the stroking input off again, and this still has to be checked against QuestCtrl. It then shows the message window with a new line in Line_[0] and turns AllTap on. Finally it moves to a new state with nTimer reset to 0. The check is "greater than", like the rest of the file, so with a limit of 600 the counter reaches 601 on the 601st update without success, and the failure line appears then. With the limit at 0 the branch never counts, and the state behaves as before.

The new failure state copies the shape of STATE_START_WAIT. It waits until nTimer is greater than QuestParamData.TimerCount and increments nTimer after the check. Entering at 0, it passes after TimerCount+1 updates. Because AllTap is active, OnAllTap can set nTimer to TimerCount, and the state then passes within two updates. I don't need a new tap handler; the existing one already cuts the wait short the same way. I put the new enum value after STATE_PRSENT so the existing states keep their integer values. nState is stored as an int, and OnTapResultWindow writes 0 into it directly, so STATE_INIT has to stay 0.

When the wait ends, the failure state clears and disables every line, hides the message window and turns AllTap off. It then does what OnTapResultWindow does when the event finishes. It shows BackBtn and BackBtnLabel, returns nState to STATE_INIT, activates Alpha_obj and calls quest.DownEventFlag(). The present window, TouchObj and the alpha labels are never shown on this path, so there is nothing of theirs to hide. Once the flag is lowered, the outer check in Update probably stops the switch from running. The next event start goes through STATE_INIT, which resets the UI and deactivates Alpha_obj again as it already does.

I considered reusing STATE_RESULT for the failure line, but it leads into the present window, which a failed attempt should not get. I also considered ending the event directly from the wait state. That would leave the player no feedback and skip the short tappable pause that every other message in this class has.

Some edge cases matter. If success and the limit fall on the same update, the success check comes first in the if/else, so success wins. Once the state has changed, the counter is not looked at again. A limit of 1 gives the player only two updates, which is the designer's choice and not guarded. Negative values act like 0, because the branch requires the limit to be above 0.

The comment in STATE_NADENADE_WAIT has to say that nTimer still stays at 1 and that stroking time is counted separately and only used when a limit is set. The new field and the new state get short comments in the style of the existing ones, and the OnTapResultWindow comment stays true as written.

A test should pin down several things. With the limit at 0, no success ever leaves the machine in STATE_NADENADE_WAIT. With the limit at 600, the failure line appears on update 601, and TimerCount+1 updates later the back button is visible and DownEventFlag has been called. A tap during the failure line ends the event within two updates. A success before the limit still gives the full TimerCount*2 success wait.

@@ -17,7 +17,8 @@
 		STATE_NADENADE_WAIT,
 		STATE_NADENADE_SUCCESS,
 		STATE_RESULT,
-		STATE_PRSENT
+		STATE_PRSENT,
+		STATE_NADENADE_FAILED
 	};
 
 	[SerializeField]
@@ -56,6 +57,17 @@
 	/// </summary>
 	int 		nState;
 	int			nTimer;
+	/// <summary>
+	/// Updates spent in STATE_NADENADE_WAIT without a reported success. Kept apart from nTimer so
+	/// the success wait keeps its length.
+	/// </summary>
+	int			nNadeNadeFrames;
+
+	/// <summary>
+	/// Number of updates the player gets to stroke before the event gives up. 0 waits without limit.
+	/// </summary>
+	[SerializeField]
+	int			NadeNadeTimeLimit = 0;
 
 	[SerializeField]
 	GameObject Alpha_obj;
@@ -124,6 +136,7 @@
 					// Cleared here so that STATE_NADENADE_WAIT reacts only to a success reported
 					// after this start. This class never sets it to true.
 					QuestParamData.param.bNadeNadeSuccess = false;
+					nNadeNadeFrames = 0;
 
 					BackBtn.enabled = false;
 					BackBtnLabel.enabled = false;
@@ -173,7 +186,9 @@
 				}
 				case STATE.STATE_NADENADE_WAIT:
 					
-					// nTimer is not advanced here and stays at 1 until success is reported.
+					// nTimer is not advanced here and stays at 1 until success is reported. Time
+					// spent stroking is counted in nNadeNadeFrames instead, and only when
+					// NadeNadeTimeLimit is above 0.
 					if(QuestParamData.param.bNadeNadeSuccess) {
 						
 						MessageWindow.enabled = true;
@@ -185,6 +200,21 @@
 						
 						nState = (int)STATE.STATE_NADENADE_SUCCESS;
 						
+					}
+					else if(NadeNadeTimeLimit > 0) {
+						nNadeNadeFrames++;
+						if(nNadeNadeFrames > NadeNadeTimeLimit) {
+							quest.SetNadeNadeSystem(QuestParamData.chara_ctr.chara_contrller_[0], QuestParamData.chara_ctr.partner_pat_[0], false);
+
+							MessageWindow.enabled = true;
+							Line_[0].text = "ふ、ふん！もういいわよ！";
+							Line_[0].enabled = true;
+
+							AllTap.SetActive(true);
+
+							nState = (int)STATE.STATE_NADENADE_FAILED;
+							nTimer = 0;
+						}
 					}
 					break;
 				case STATE.STATE_NADENADE_SUCCESS:
@@ -233,6 +263,29 @@
 
 				// Nothing happens here; the state holds until OnTapResultWindow runs.
 				case STATE.STATE_PRSENT:		// プレゼント
+					break;
+
+				// Same wait as STATE_START_WAIT: TimerCount+1 updates, or two after OnAllTap.
+				// The event then ends the way OnTapResultWindow ends it, without a present.
+				case STATE.STATE_NADENADE_FAILED:
+					if(nTimer > QuestParamData.TimerCount) {
+						for(int count=0; count<Line_.Length; count++) {
+							Line_[count].text = string.Empty;
+							Line_[count].enabled = false;
+						}
+
+						MessageWindow.enabled = false;
+						AllTap.SetActive(false);
+
+						BackBtn.enabled = true;
+						BackBtnLabel.enabled = true;
+
+						nState = (int)STATE.STATE_INIT;
+						Alpha_obj.SetActive(true);
+
+						quest.DownEventFlag();
+					}
+					nTimer++;
 					break;
 			}
 		}
